Several checks in the output rules tests can pass for the wrong reason. The suppressed CLOSED.DEF file is only shown to be absent, which would also hold if its template could never be written at all. The LonWorks and JSON factory refusals are only shown to raise an InvalidOperationException, which a bad template or unusable settings might raise too. Each of these checks should stand beside a near-identical case that must go through, so that a pass really means the rule under test did its work. Keep all existing assertions.

The weak spot is the kind of evidence these tests accept. A file that must not appear and a call that must be refused are both negative results, and a negative result can have many causes. The present lines name the intended cause in comments, yet nothing in the assertions separates it from the others. If the setup drifts, the tests stay green while no longer testing the rule.

CLOSED.DEF is the clearest example. Its template has the body BUILDING={0} followed by a literal backslash and t, one field named systemBuildingName, and a common entry reading CheckAllowOutput,System,BuildingName,Building A. The only assertion about it is that the file does not exist. If that template were skipped for some unrelated reason, or the check suppressed every file that carries it whatever name it compares, the assertion would hold just the same.

The answer is a second template that differs in one thing only, the name in the check. With Building A in the settings, the check ending in Building A must leave no CLOSED.DEF, and the check ending in Building B must leave an OPEN.DEF. Under the present lines, a check that blocks regardless of the name passes; under the new ones it fails, because OPEN.DEF is missing. CONTACT.DEF cannot play this part, since it has a different body, different fields and no common entry.

To keep the two templates honest twins, I build both through one small private helper that takes the file name and the forbidden building name. Copying the block and altering one string would work today, but the copies could drift apart later and the comparison would lose its meaning. The remark about the doubled backslash moves along with the body it explains. OPEN.DEF goes into the collection ahead of CLOSED.DEF, so a written OPEN.DEF says nothing about whether output carries on after a suppressed file; that is a separate question and I do not want to mix it in.

The refusals have the same flaw. The LonWorks model has No 1 and the path Template/TouchScreen.xml, and a comment says that path is valid and the refusal comes from the system type. The assertion only sees InvalidOperationException, a very general type; XML deserialization in .NET reports an unreadable document with it as well, so a damaged template could probably produce the same result. I add a model with the same number and path whose type is TouchScreen128, and require that the factory hands back a manager. Then LonWorks is the only difference left between acceptance and refusal. The same model also helps the missing-template case, as it shows a touch screen model with a template that exists being accepted, although there the number differs too, 9 against 1.

The JSON case gets its counterpart from the other factory. The touch screen settings go to JsonFileManagerFactory and must be refused for not being the new format. Giving the very same default and settings to FileManagerFactory and requiring a manager shows that the inputs are usable in themselves, so the refusal belongs to the JSON factory. A positive case through the JSON factory would be stronger still, but it needs new-format settings, and I would be guessing at how to build them here.

I considered asserting on exception messages instead. That would tie the tests to wording, which nothing here promises, and it would still leave the CLOSED.DEF problem alone. Paired cases pin down behaviour and survive a rephrased message. The accepted calls need no Record.Exception: if one of them throws, the test fails with that exception, which is more useful than a comparison with null.

The existing assertions all stay, so nothing the tests catch now is lost. For OPEN.DEF I assert existence only, because that is the exact opposite of the claim about CLOSED.DEF; how the trailing backslash and t come out in the text is another rule. One assumption still has to be checked by running the tests: that the factory accepts null equipment for a touch screen model. It probably does, since TouchScreenFileManager is already constructed directly with null equipment.

@@ -66,19 +66,16 @@
             // Body placeholder {n} is filled from the field entry keyed n; SettingTemplate keys
             // the fields 0, 1, 2 and so on.
             templates.Items.Add(SettingTemplate("CONTACT.DEF", "{0}{1}{2}{3}", "contact0", "contact1", "contact2", "contact3"));
-            // The doubled backslash puts a literal backslash and t into the template body, not a
-            // tab character.
-            var closed = SettingTemplate("CLOSED.DEF", "BUILDING={0}\\t", "systemBuildingName");
-            var common = new FormatEntity(FormatAreas.Common, string.Empty);
-            // NewSettings sets BuildingName to "Building A", which matches this check, so the
-            // whole CLOSED.DEF file is suppressed.
-            common.SubValue.Add("CheckAllowOutput,System,BuildingName,Building A");
-            closed.Items.Add(common);
-            templates.Items.Add(closed);
+            // NewSettings sets BuildingName to "Building A", which matches the check of CLOSED.DEF,
+            // so that whole file is suppressed. OPEN.DEF differs only in the name it checks for and
+            // has to be written; otherwise CLOSED.DEF could be missing for some other reason.
+            templates.Items.Add(BuildingTemplate("OPEN.DEF", "Building B"));
+            templates.Items.Add(BuildingTemplate("CLOSED.DEF", "Building A"));
 
             new TouchScreenFileManager(settings, null, templates).OutputFiles(this._folder);
 
             Assert.Equal(new[] { "A", string.Empty, "C" }, File.ReadAllLines(Path.Combine(this._folder, "CONTACT.DEF")));
+            Assert.True(File.Exists(Path.Combine(this._folder, "OPEN.DEF")));
             Assert.False(File.Exists(Path.Combine(this._folder, "CLOSED.DEF")));
         }
 
@@ -95,6 +92,10 @@
             // from the system type.
             var lonWorks = new CorrespondenceModel { No = 1, SystemType = SystemTypes.LonWorks };
             lonWorks.DefaultSetting.TemplateFilePath = "Template/TouchScreen.xml";
+            // Same number and template path as lonWorks, but a system type that has a manager. It
+            // has to be accepted; otherwise the refusal of lonWorks could come from the template.
+            var touchScreen = new CorrespondenceModel { No = 1, SystemType = SystemTypes.TouchScreen128 };
+            touchScreen.DefaultSetting.TemplateFilePath = "Template/TouchScreen.xml";
 
             // Record.Exception returns null when nothing is thrown, and IsType then fails, so each
             // factory call must actually throw.
@@ -107,6 +108,22 @@
             Assert.IsType<FileNotFoundException>(noTemplate);
             Assert.IsType<InvalidOperationException>(noManager);
             Assert.IsType<InvalidOperationException>(notNewFormat);
+            // The counterparts that must go through: the touch screen model with the shipped
+            // template, and the very settings that the JSON factory refuses.
+            Assert.NotNull(new FileManagerFactory().GetFileManager(new SystemModelDefault(touchScreen, new BmsEntity()), settings, null));
+            Assert.NotNull(new FileManagerFactory().GetFileManager(settings.SystemDefault(), settings, null));
+        }
+
+        private static TemplateEntity BuildingTemplate(string fileName, string forbiddenName)
+        {
+            // The doubled backslash puts a literal backslash and t into the template body, not a
+            // tab character.
+            var template = SettingTemplate(fileName, "BUILDING={0}\\t", "systemBuildingName");
+            var common = new FormatEntity(FormatAreas.Common, string.Empty);
+            // The whole file is suppressed when BuildingName matches forbiddenName.
+            common.SubValue.Add("CheckAllowOutput,System,BuildingName," + forbiddenName);
+            template.Items.Add(common);
+            return template;
         }
 
         private static TemplateEntity SettingTemplate(string fileName, string body, params string[] fields)
